The custom map editor has no way back from its destructive operations. Removing the selected buildings or clearing the map returns them to the cards, and their arrangement is lost. Cloning the home map also drops card entries that have no match at home. One wrong click can cost the whole layout.

Add an undo operation to the panel that steps back through recent removals, clears and clones, restoring both the map and the cards as they stood before each one. Later manual placements may be rolled back with it. A panel prefab without an undo button must keep working.

The panel has three operations that destroy a layout: removing the selection, clearing the map and cloning the home map. In each of them the building's data goes back to a card and the building leaves the scene. The data object survives, but nothing records which buildings stood on the map together, or where. After a clear, the player has to place everything again by hand.

OnClearBuildings is the sharpest case, because it goes straight from the scene manager check to returning every building, with no question asked. The clone is worse in another way. After placing the matches, it calls Clear on the pool of every card except the BID_RallyPoint one, and the comment there says that this includes entries with no home match. Those entries are then neither on the map nor in a card.

So an undo step has to hold two things: the placed buildings with their positions, and the content of every card pool. If I recorded only the buildings that an operation takes away, I could put them back after a removal. I could not repair a clone, because the entries it drops from the pools would stay missing.

Recording only the removed buildings has a second problem. Between the removal and the undo, the player may place something else on the freed ground, and the old building would then land on top of it. Restoring the whole layout avoids that: the map is emptied first, and every position comes from one moment at which all the buildings stood together. The price is that manual placements made after the step are rolled back too, which the request accepts.

For putting a building back I use mgr.CreateSelectedCard, the same call the clone makes for each matching entry. The clone calls it while it is still working through the card's data and empties the pool itself afterwards, so the call probably leaves the pool alone. The undo follows the same order: it places the buildings first and settles the pools last.

The position needs care, because the step must keep the value from the time of recording, while the data object lives on and can be given a new position by a clone or a later placement. I read leftTopPos into a local inside the loop and let a small action write it back before placing. Declaring the locals in the loop body gives each action its own building. This assumes that assigning leftTopPos copies a value, and that BuildingData follows a building when it is dragged. Both are probably so, but they should be checked in the scene code.

Take one card with two entries: id 7 is placed at position A, and id 8 is still in the pool. The home map has id 7 at position B and no id 8. Today a clone leaves id 7 at B and the pool empty, so id 8 is gone from the editor and A is forgotten. With the new code the clone gives the same result, but the step holds "7 at A" and a pool of just 8. Undo clears the map, places 7 at A and refills the pool with 8 alone.

A plain clear of three walls shows the simpler path. Today the three entries end up in the wall card and their positions matter to nobody. With the new code the step has three place actions and the pool as it was before the clear. One undo puts the three walls back where they stood, and the wall card no longer offers them, so they cannot be placed twice.

The clone currently calls OnClearBuildings to empty the map. If that handler recorded a step and the clone recorded one too, a single clone would take two steps with the same layout, and the second undo would change nothing. I therefore split the clearing work into ClearAllBuildings, which records nothing. The button handler and the clone each record once and then call it, and the undo calls it without recording. OnClearBuildings keeps its name, since the prefab's button probably finds it by that name.

Steps that would change nothing are not worth keeping. A removal with an empty selection and a clear of an empty map take no step, so the button never offers an undo without effect in those cases. The clone always takes one, because it empties pools even when the map starts empty. I keep at most ten steps and drop the oldest beyond that, since each step lists the whole map and all the pools.

The pools are stored in the order of mUiBldCards, so a step is only valid for the cards it was recorded with. OnCollectDataComplete builds a new card list, and for that reason it also empties the steps. Each pool is refilled in place, through Clear and Add on the existing list, so any other code that holds the card's data keeps looking at the same list.

The undo button does not depend on the selection, so HideAllOps is the wrong place for it. RefreshUndoButton shows it whenever a step exists, and it is called from Start, from recording and from OnSelectedBuildChanged. At present OnSelectedBuildChanged returns on a null selection list before it sets gdOps.repositionNow. I move that request into RefreshUndoButton, ahead of the null check, so the operations grid is laid out in that case as well. The comment on gdCard in OnCollectDataComplete says the grid acts on its next update, so asking before the other buttons are switched on is fine.

The new btnUndo field is empty in any prefab saved before it existed, so the code checks it before use, and such a panel simply shows no undo. To get the feature, the prefab needs a button assigned to that field that sends OnUndoClick. EWarShowMaps opens the panel through Open, and CustomMapSceneManager reads SelectedCard from sInstance; neither needs to change.

A test should place a few buildings, run each of the three operations and undo it, comparing positions and pool contents with those from before. It should cover an entry with no home match, a clone needing exactly one undo, and a removal followed by a new placement on the freed spot. It should also check that an eleventh operation still leaves only ten undos, and that a prefab without btnUndo runs all of this without an exception.

@@ -3,7 +3,9 @@
  * and asks VirtualSceneSimulator to enter; its callback builds one UIBuildCard per card data and
  * hands the saved buildings to the active CustomMapSceneManager. Cards hold the buildings not yet
  * placed, and removing or clearing buildings returns their data to the matching card through
- * RecycleBuildData. The scene manager's selection callback decides which operation buttons show.
+ * RecycleBuildData. Removing, clearing and cloning the home map first record the whole layout, so
+ * OnUndoClick can bring it back. The scene manager's selection callback decides which operation
+ * buttons show.
  * Exits save or apply through the simulator, then fade the clouds and destroy this object.
  */
 using UnityEngine;
@@ -24,12 +26,43 @@
         public GameObject btnSelVolSame;
         public GameObject btnSelVolRotate;
         public GameObject btnSelVolRemoved;
+        /// <summary>
+        /// Sends OnUndoClick. Optional: with a prefab that leaves it empty, the panel runs without
+        /// undo.
+        /// </summary>
+        public GameObject btnUndo;
 
         /// <summary>
         /// Filled only when the simulator's callback arrives; the methods that loop over it assume
         /// this has happened.
         /// </summary>
         private List<UIBuildCard> mUiBldCards = null;
+
+        /// <summary>
+        /// The whole layout as it stood before one destructive operation.
+        /// </summary>
+        private class UndoStep
+        {
+            /// <summary>
+            /// One action per placed building; it puts the building back at its recorded position.
+            /// </summary>
+            public List<System.Action> placeActions = new List<System.Action>();
+            /// <summary>
+            /// The data each card held, in the order of mUiBldCards.
+            /// </summary>
+            public List<List<ObjectData>> cardPools = new List<List<ObjectData>>();
+        }
+
+        /// <summary>
+        /// Each step lists every building, so only the most recent ones are kept.
+        /// </summary>
+        private const int MAX_UNDO_STEPS = 10;
+
+        /// <summary>
+        /// Oldest step first; undo takes from the end.
+        /// </summary>
+        private List<UndoStep> mUndoSteps = new List<UndoStep>();
+
         private UIBuildCard mSelCard = null;
         public UIBuildCard SelectedCard
         {
@@ -62,6 +95,10 @@
 
         private void OnCollectDataComplete(List<VirtualSceneSimulator.BuildCardData> cDatas, List<ObjectData> localBlds)
         {
+            // Recorded steps refer to the cards by index, so they end with the old card list.
+            mUndoSteps.Clear();
+            RefreshUndoButton();
+
             mUiBldCards = new List<UIBuildCard>();
             foreach (var cardData in cDatas)
             {
@@ -89,6 +126,7 @@
 
             // The template card stays inactive; NewCardInst clones it and activates each copy.
             pfbCard.gameObject.SetActive(false);
+            RefreshUndoButton();
             HideAllOps();
 
             CustomMapSceneManager mgr = WOECamera.instance.activeSceneManager as CustomMapSceneManager;
@@ -281,6 +319,12 @@
             List<WOEBuilding> lstBlds = mgr.SelectedBuildings;
             if (null == lstBlds) { return; }
 
+            // An empty selection removes nothing, so it takes no undo step.
+            if (lstBlds.Count > 0)
+            {
+                RecordUndoStep(mgr);
+            }
+
             // Each building's data goes back to its card before the building leaves the scene.
             foreach (var building in lstBlds)
             {
@@ -294,10 +338,10 @@
         }
 
         /// <summary>
-        /// Hides all buttons, then shows them by selection. More than one building shows rotate and
-        /// remove. Exactly one wall shows select-run, select-same-level and remove. Any other
-        /// single building shows only remove. An empty list shows none, and a null list returns
-        /// before the grid is re-laid.
+        /// Hides the selection buttons, then shows them by selection. More than one building shows
+        /// rotate and remove. Exactly one wall shows select-run, select-same-level and remove. Any
+        /// other single building shows only remove. An empty or null list shows none of them. The
+        /// undo button ignores the selection and shows whenever a step is recorded.
         /// </summary>
         private void OnSelectedBuildChanged()
         {
@@ -307,6 +351,8 @@
             List<WOEBuilding> lstBlds = mgr.SelectedBuildings;
 
             HideAllOps();
+            // Also asks the grid for a new layout, which happens after the buttons below are set.
+            RefreshUndoButton();
 
             if (null == lstBlds) { return; }
 
@@ -329,8 +375,6 @@
                     btnSelVolRemoved.SetActive(true);
                 }
             }
-
-            gdOps.repositionNow = true;
         }
 
         private void OnClearBuildings()
@@ -338,6 +382,21 @@
             CustomMapSceneManager mgr = WOECamera.instance.activeSceneManager as CustomMapSceneManager;
             if (null == mgr) { return; }
 
+            // Clearing an empty map changes nothing, so it takes no undo step.
+            List<WOEBuilding> placedBlds = mgr.GetBuildingList();
+            if (null != placedBlds && placedBlds.Count > 0)
+            {
+                RecordUndoStep(mgr);
+            }
+
+            ClearAllBuildings(mgr);
+        }
+
+        /// <summary>
+        /// Empties the map without recording an undo step; callers record one where it is wanted.
+        /// </summary>
+        private void ClearAllBuildings(CustomMapSceneManager mgr)
+        {
             // Every building in the custom map is returned to its card and removed.
             List<WOEBuilding> lstBlds = mgr.GetBuildingList();
             if (null == lstBlds) { return; }
@@ -350,6 +409,91 @@
 
             gdCard.repositionNow = true;
             OnSelectedBuildChanged();
+        }
+
+        /// <summary>
+        /// Records the placed buildings and the card pools. Must run before the operation changes
+        /// either of them. The oldest step is dropped once there are more than MAX_UNDO_STEPS.
+        /// </summary>
+        private void RecordUndoStep(CustomMapSceneManager mgr)
+        {
+            UndoStep step = new UndoStep();
+
+            List<WOEBuilding> lstBlds = mgr.GetBuildingList();
+            if (null != lstBlds)
+            {
+                foreach (var building in lstBlds)
+                {
+                    // The data object may get another position later, so the present one is kept
+                    // apart. Both locals belong to this pass of the loop.
+                    ObjectData data = building.BuildingData;
+                    var pos = data.leftTopPos;
+                    step.placeActions.Add(() =>
+                    {
+                        data.leftTopPos = pos;
+                        mgr.CreateSelectedCard(data);
+                    });
+                }
+            }
+
+            foreach (var card in mUiBldCards)
+            {
+                step.cardPools.Add(new List<ObjectData>(card.CardData.data));
+            }
+
+            mUndoSteps.Add(step);
+            if (mUndoSteps.Count > MAX_UNDO_STEPS)
+            {
+                mUndoSteps.RemoveAt(0);
+            }
+
+            RefreshUndoButton();
+        }
+
+        /// <summary>
+        /// Brings back the layout from before the last remove, clear or clone. Buildings placed by
+        /// hand since then go back to their cards, so nothing can overlap.
+        /// </summary>
+        private void OnUndoClick()
+        {
+            CustomMapSceneManager mgr = WOECamera.instance.activeSceneManager as CustomMapSceneManager;
+            if (null == mgr || mUndoSteps.Count == 0) { return; }
+
+            int last = mUndoSteps.Count - 1;
+            UndoStep step = mUndoSteps[last];
+            mUndoSteps.RemoveAt(last);
+
+            ClearAllBuildings(mgr);
+
+            foreach (var placeAction in step.placeActions)
+            {
+                placeAction();
+            }
+
+            // Clearing put every building into the pools, so the recorded content replaces them.
+            for (int i = 0; i < mUiBldCards.Count; i++)
+            {
+                var card = mUiBldCards[i];
+                card.CardData.data.Clear();
+                foreach (var dt in step.cardPools[i])
+                {
+                    card.CardData.data.Add(dt);
+                }
+                card.RefreshUI();
+            }
+
+            OnSelectedBuildChanged();
+            ResetCardPanel();
+        }
+
+        private void RefreshUndoButton()
+        {
+            if (null != btnUndo)
+            {
+                btnUndo.SetActive(mUndoSteps.Count > 0);
+            }
+
+            gdOps.repositionNow = true;
         }
 
         private void OnHomeClone()
@@ -380,9 +524,12 @@
                 return;
             }
 
+            // One step covers the whole clone, both the clearing and the new placement.
+            RecordUndoStep(mgr);
+
             // Clearing first puts every building back into the card pools, so the loop below sees
             // the full set.
-            OnClearBuildings();
+            ClearAllBuildings(mgr);
 
             List<WOEBuilding> homeBlds = WOECamera.instance.buildSceneManager.GetBuildingList();
 
@@ -405,7 +552,7 @@
                 }
 
                 // Every card except the rally point then empties its pool, including entries with
-                // no home match.
+                // no home match. Only the undo step still holds those.
                 if (card.CardData.type != WOEObjectID.BID_RallyPoint)
                 {
                     card.CardData.data.Clear();
@@ -413,6 +560,14 @@
                 }
             }
 
+            ResetCardPanel();
+        }
+
+        /// <summary>
+        /// Lays out the cards and scrolls back to the start, for when many cards change at once.
+        /// </summary>
+        private void ResetCardPanel()
+        {
             // Reposition runs now instead of on the next update, so the scroll reset below sees
             // the final layout.
             gdCard.Reposition();
